The threshold import treats an ear differently depending on whether it already has in-situ points. If it has some, only imported points inside the dialog's frequency range and allowed list are taken. If it has none, the whole selected curve goes into the caller's collection, unusable frequencies included. In express mode the import button also judges the raw selection, not the thresholds the ear would end up with.

Apply the same frequency limits in both cases. Outside audiogram select mode, enable the button according to the points the import would really leave, so that what is checked, starred and written always agrees.

Three things in this dialog depend on the same question, namely what importing the selected curve does to an ear. The stars need the frequencies that come from the selection, the button needs to know whether the result is good enough, and HandleImportThresholds needs the points to write. Today ReplaceMissingPoints answers with a bare curve, and each consumer interprets that curve in its own way or, in one case, does not ask at all.

The first defect sits inside ReplaceMissingPoints. When the ear has current points, imported points pass through IsValidFrequency and are skipped at frequencies already covered. When it has none, the method returns early after copying the cleaned selection, and the comment there says outright that no frequency validity check is made. Nothing about an empty ear makes an out-of-range frequency acceptable, so the early return is simply a path that misses the filter.

Take a context with a range of 250 to 8000 Hz whose allowed list holds 250, 500, 1000, 2000 and 4000. The ear has no current points and the selection is {125:10, 500:20, 1000:30, 12000:70}. Under the present lines all four points come back and HandleImportThresholds puts all four in the collection, because four differs from a count of zero or from a missing collection. With the new lines only 500 and 1000 survive, exactly as they would beside an existing point at 2000.

The second defect is in CanImportCurrentAudiogram. In select or express mode it looks at the selected curve directly: two points at required frequencies for an in-situ curve, two non-NaN intensities for anything else. Only the remaining mode looks at the merged curve. Yet outside select mode it is the merge that gets written, so express mode approves one set of points and writes another.

If I fixed only the filter, this mismatch would become more visible. A conventional selection of {125:10, 12000:70} on an empty ear has two non-NaN intensities, so the button is enabled today and both points are written. With the filter alone, the button would stay enabled and the import would do nothing. Judging the resulting points gives a count of zero, so the button is disabled, which is the honest answer.

The same shift also helps in the other direction. Suppose the ear holds {1000:30} and the selected stored in-situ curve holds only {2000:40}. Today express mode counts one required point in the selection and refuses. The ear would actually end up with 1000 and 2000, which meets the minimum of two, so the new check allows it. I consider that correct, and it is what the third mode already does with its merged curve.

Select mode has to stay on the raw curve. There the user chooses which stored audiogram to use and no points are merged into the collection, so checking a merge would apply limits that have nothing to do with the choice. I therefore pick the points by IsAudiogramSelectMode and leave the two rules after that alone. The availability condition on the selected curve also stays, so an unavailable side still yields false in both of these modes.

For the shape of the solution I considered adding a Where to the early return and a merged-curve call to the express branch. That would work, but the consumers would still have to rediscover what was imported: the stars by testing Contains against the current collection, the writer by comparing point counts. I prefer a small private class, ThresholdImport, that holds the imported points and the resulting points side by side, built by one method that replaces ReplaceMissingPoints. Each consumer then reads the part it needs.

For the stars this is a simplification with the same meaning. An imported point is only accepted at a frequency that no current point has, so the points missing from the current set are precisely the imported ones. With 1000 and 2000 Hz present and 500 Hz added, ImportedPoints holds just 500, and that is what gets starred. The comment about shared point objects and default equality no longer has a purpose. Select and express mode still return null there.

For the write-back, the count comparison was a stand-in for whether anything was imported. Because the merge only ever appends, a differing count means new points arrived, provided the current points are the ones in the context collection, which is probably always so since the dialog takes them from there. ChangesThresholds says this directly. Choosing the current in-situ curve still imports nothing, so neither the collection nor the flag is touched.

The existing collection instance must keep being refilled and not swapped, since the caller may hold a reference to it. That brings an aliasing hazard: the target may be the very collection the current points live in, so clearing it before reading them would lose them. ThresholdImport copies both sequences into lists in its constructor, so WriteTo can clear the target safely. Order is unchanged too: current points first, imported ones after them.

Since express mode now depends on the current points as well as on the selection, replacing those points has to re-query the command. I add RaiseCanExecuteChanged to both current-points setters, after the in-situ curve is rebuilt, with the same null-conditional call the class uses elsewhere for this command. Otherwise the button could keep a stale answer after the points are replaced.

There are a few consequences to accept. IsValidFrequency is false without a modal context, so an empty ear then gets no imported points and cannot pass outside select mode; HandleImportThresholds already does nothing without a context, so that only makes the button truthful. Callers that open the dialog with no current points must now supply a sensible minimum and maximum frequency, where before it made no difference; the path with current points already relies on both values, but it still has to be checked that every caller sets them. I also drop the IsMonaural guard, because the method is private and only ever asked about the right or left ear.

Tests should pin the empty ear with out-of-range points, checking both the contents written and the imported flag, and the same selection beside existing points to show the limits match. They should cover the button in express mode for {125:10, 12000:70} on an empty ear and for {1000:30} plus {2000:40}, and show that select mode still accepts the raw curve. One more case should import into an existing collection and assert that the instance is the same, with the old points first, and another should select the current curve and assert that nothing is written.

@@ -4,7 +4,8 @@
  * modal context and the session handler. It builds a list of named audiogram options for each
  * available ear and selects the first option. Each selection refreshes the plotted curves and
  * starred frequencies and re-queries the import command's CanExecute. ImportAndFit records either
- * the session audiogram choice or a merge of the selected curve with the current in-situ points,
+ * the session audiogram choice or the current in-situ points completed with those points of the
+ * selected curve that lie within the frequency limits of the context,
  * and then asks to close. A connection status change also closes the dialog, and Dispose drops
  * that subscription.
  */
@@ -81,6 +82,42 @@
         /// </summary>
         private const int MinimumAudiogramPoints = 2;
 
+        /// <summary>
+        /// What importing the selected audiogram does to one ear. The stars, the state of the import
+        /// command and the write-back all read this, so they cannot disagree about the outcome.
+        /// </summary>
+        private sealed class ThresholdImport
+        {
+            public ThresholdImport(IEnumerable<IPoint> currentPoints, IEnumerable<IPoint> importedPoints)
+            {
+                // Both lists are copies, so WriteTo may clear the collection the current points
+                // were read from.
+                ImportedPoints = importedPoints.ToList();
+                ResultingPoints = currentPoints.Concat(ImportedPoints).ToList();
+            }
+
+            /// <summary>
+            /// Points taken from the selection, all at frequencies the ear did not have before.
+            /// </summary>
+            public IReadOnlyList<IPoint> ImportedPoints { get; }
+
+            /// <summary>
+            /// Every point the ear has after the import: the current ones, then the imported ones.
+            /// </summary>
+            public IReadOnlyList<IPoint> ResultingPoints { get; }
+
+            public bool ChangesThresholds => ImportedPoints.Count > 0;
+
+            /// <summary>
+            /// Refills the given collection in place, so references to it stay valid.
+            /// </summary>
+            public void WriteTo(ObservableCollection<IPoint> target)
+            {
+                target.Clear();
+                target.AddRange(ResultingPoints);
+            }
+        }
+
         private readonly IEventAggregator _EventAggregator;
         private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
         private readonly ICyveZoLogger _Logger;
@@ -161,7 +198,7 @@
 
         /// <summary>
         /// The field is assigned inside SetProperty before the body runs, so
-        /// StarImportedFrequencies (through ReplaceMissingPoints) already sees the new selection. A
+        /// StarImportedFrequencies (through BuildThresholdImport) already sees the new selection. A
         /// null value clears the plotted curves.
         /// </summary>
         public NamedAudiogram RightNamedAudiogramSelected
@@ -198,21 +235,13 @@
         }
         /// <summary>
         /// Returns null in select or express mode, which leaves no frequencies starred. Otherwise
-        /// it builds the merged curve and stars each frequency whose point is not in the current
-        /// set. Example: current holds points at 1000 and 2000 Hz and the selection adds 500 Hz.
-        /// The merged curve reuses the two current point objects, so only 500 is starred.
-        /// </summary>
-        private ObservableCollection<short> StarImportedFrequencies(EarSide side) // Find the intersect of the imported audiogram and the current, then take the difference imported-current as the starring frequencies
+        /// it stars each frequency that the import would add to the ear. Example: current holds
+        /// points at 1000 and 2000 Hz and the selection adds 500 Hz, so only 500 is starred.
+        /// </summary>
+        private ObservableCollection<short> StarImportedFrequencies(EarSide side)
         {
             if (IsAudiogramSelectMode || IsInExpressMode) return null;
-            IAudiogramCurve importedAG = ReplaceMissingPoints(side);
-            var currentPoints = ((side == EarSide.Right) ?  CurrentRightInSituPoints : CurrentLeftInSituPoints);
-            var tempCollection = new ObservableCollection<short>();
-            // Contains uses the default equality of IPoint, so points that ReplaceMissingPoints
-            // copied straight from the current collection match as the same instances.
-            foreach (var point in importedAG.CurvePoints.Where(x => !currentPoints.Contains(x))) tempCollection.Add(point.Frequency);
-            return tempCollection;
-
+            return new ObservableCollection<short>(BuildThresholdImport(side).ImportedPoints.Select(p => p.Frequency));
         }
 
         public ObservableCollection<ICurve> RightCurrentInSituCurve
@@ -309,6 +338,8 @@
                     virtualCurve.Add(curve);
 
                     RightCurrentInSituCurve = virtualCurve;
+                    // The points left by an import include the current ones.
+                    ImportAndFitCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -333,6 +364,7 @@
                     virtualCurve.Add(curve);
 
                     LeftCurrentInSituCurve = virtualCurve;
+                    ImportAndFitCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -559,8 +591,8 @@
         }
 
         /// <summary>
-        /// False whenever there is no modal context, so in that case ReplaceMissingPoints adds no
-        /// imported points next to the current ones. Otherwise the frequency must lie in the
+        /// False whenever there is no modal context, so in that case BuildThresholdImport takes no
+        /// points from the selection. Otherwise the frequency must lie in the
         /// inclusive min to max range and appear in the allowed list.
         /// </summary>
         private bool IsValidFrequency(short frequency)
@@ -626,10 +658,11 @@
         }
 
         /// <summary>
-        /// In select or express mode the selected curve is checked directly, and only for a side
-        /// whose device is available. An in-situ curve needs two points at required frequencies;
-        /// any other curve needs two non-NaN intensities. In the other mode the merged curve from
-        /// ReplaceMissingPoints is checked for required frequencies.
+        /// In select or express mode only a side whose device is available can pass. Select mode
+        /// checks the selected curve itself, express mode the points the import would leave the ear
+        /// with. An in-situ selection needs two points at required frequencies; any other selection
+        /// needs two non-NaN intensities. In the other mode the resulting points are always checked
+        /// for required frequencies.
         /// </summary>
         private bool CanImportCurrentAudiogram(EarSide side)
         {
@@ -639,23 +672,24 @@
                 IAudiogramCurve curve = side == EarSide.Right && IsRightDeviceAvailable? RightNamedAudiogramSelected?.AudiogramCurve : side == EarSide.Left && IsLeftDeviceAvailable? LeftNamedAudiogramSelected?.AudiogramCurve : null;
                 if (curve != null)
                 {
+                    // Select mode merges nothing, so there the stored curve counts as it is.
+                    IEnumerable<IPoint> points = IsAudiogramSelectMode ? curve.CurvePoints : BuildThresholdImport(side).ResultingPoints;
                     if (curve.Type == AudiogramCurveType.AC_insitu)
                     {
-                        result = DoesSideHaveRequiredFreqs(curve.CurvePoints);
+                        result = DoesSideHaveRequiredFreqs(points);
                     }
                     else
                     {
-                        // If CurvePoints is null the lifted int? comparison is false. Example:
+                        // If points is null the lifted int? comparison is false. Example:
                         // points at 250, 500 (NaN) and 1000 Hz give two valid intensities, which
                         // is enough.
-                        result = curve.CurvePoints?.Where(p => !double.IsNaN(p.Intensity)).Count() >= MinimumAudiogramPoints;
+                        result = points?.Where(p => !double.IsNaN(p.Intensity)).Count() >= MinimumAudiogramPoints;
                     }
                 }
             }
             else
             {
-                var bufferingCurve = ReplaceMissingPoints(side);
-                result = DoesSideHaveRequiredFreqs(bufferingCurve?.CurvePoints);
+                result = DoesSideHaveRequiredFreqs(BuildThresholdImport(side).ResultingPoints);
             }
             return result;
         }
@@ -664,7 +698,7 @@
         /// Counts points at required frequencies and stops at the second hit; null or empty input
         /// gives false. Example: 500, 1000 and 2000 Hz reach the threshold at 2000.
         /// </summary>
-        private bool DoesSideHaveRequiredFreqs(ObservableCollection<IPoint> curve)
+        private bool DoesSideHaveRequiredFreqs(IEnumerable<IPoint> curve)
         {
             bool result = false;
             if (curve != null)
@@ -741,67 +775,51 @@
         }
 
         /// <summary>
-        /// Handles only ears with an active product. The merged curve is written only when its
-        /// point count differs from the context collection's count. Example: 3 existing points and
-        /// 5 merged points clear the collection, refill it with 5 and set the flag. Equal counts
-        /// write nothing, even if values differ.
+        /// Handles only ears with an active product, and writes only when the selection adds at
+        /// least one point. Example: 3 existing points and 2 imported ones refill the collection
+        /// with 5 and set the flag. A selection that adds nothing leaves both untouched.
         /// </summary>
         private void HandleImportThresholds()
         {
             if (ModalDialogContext is not null)
             {
-                IAudiogramCurve bufferingCurve;
                 if (_SessionHandler.RightActiveProduct is not null)
                 {
-                    bufferingCurve = ReplaceMissingPoints(EarSide.Right);
-                    if (bufferingCurve?.CurvePoints?.Any() == true)
+                    var rightImport = BuildThresholdImport(EarSide.Right);
+                    if (rightImport.ChangesThresholds)
                     {
-                        if (bufferingCurve.CurvePoints.Count != ModalDialogContext.RightCollection?.Count)
-                        {
-                            // The existing collection instance is cleared and refilled rather than
-                            // replaced, and it is only created when absent.
-                            if (ModalDialogContext.RightCollection == null)
-                                ModalDialogContext.RightCollection = new ObservableCollection<IPoint>();
-                            else
-                                ModalDialogContext.RightCollection.Clear();
-                            ModalDialogContext.RightCollection.AddRange(bufferingCurve.CurvePoints);
-                            ModalDialogContext.WasRightAudiogramImported = true;
-                        }
+                        // The existing collection instance is refilled rather than replaced, and it
+                        // is only created when absent.
+                        ModalDialogContext.RightCollection ??= new ObservableCollection<IPoint>();
+                        rightImport.WriteTo(ModalDialogContext.RightCollection);
+                        ModalDialogContext.WasRightAudiogramImported = true;
                     }
                 }
                 if (_SessionHandler.LeftActiveProduct is not null)
                 {
-                    bufferingCurve = ReplaceMissingPoints(EarSide.Left);
-                    if (bufferingCurve?.CurvePoints?.Any() == true)
+                    var leftImport = BuildThresholdImport(EarSide.Left);
+                    if (leftImport.ChangesThresholds)
                     {
-                        if (bufferingCurve.CurvePoints.Count != ModalDialogContext.LeftCollection?.Count)
-                        {
-                            if (ModalDialogContext.LeftCollection == null)
-                                ModalDialogContext.LeftCollection = new ObservableCollection<IPoint>();
-                            else
-                                ModalDialogContext.LeftCollection.Clear();
-                            ModalDialogContext.LeftCollection.AddRange(bufferingCurve.CurvePoints);
-                            ModalDialogContext.WasLeftAudiogramImported = true;
-                        }
+                        ModalDialogContext.LeftCollection ??= new ObservableCollection<IPoint>();
+                        leftImport.WriteTo(ModalDialogContext.LeftCollection);
+                        ModalDialogContext.WasLeftAudiogramImported = true;
                     }
                 }
-
-            }
-        }
-
-
-        /// <summary>
-        /// Builds the curve to import for one ear. A non-monaural side returns null. It copies the
-        /// selection into a fresh in-situ curve and drops points whose frequency is unassigned. If
-        /// current points exist, it starts from them and adds only imported points at valid
-        /// frequencies not yet present. Example: current {1000:30, 2000:40} and selection {500:20,
-        /// 1000:35} give {1000:30, 2000:40, 500:20}.
-        /// </summary>
-        private IAudiogramCurve ReplaceMissingPoints(EarSide es)
-        {
-            if (!es.IsMonaural()) return null;
-
-            IAudiogramCurve inputCurve = (es == EarSide.Right) ? RightNamedAudiogramSelected?.AudiogramCurve : LeftNamedAudiogramSelected?.AudiogramCurve;
+            }
+        }
+
+
+        /// <summary>
+        /// Works out what importing the selection does to the right or left ear, without writing
+        /// anything. It copies the selection into a fresh in-situ curve and drops points whose
+        /// frequency is unassigned. Of the rest, only points at valid frequencies that the ear does
+        /// not have yet are imported, whether or not the ear has current points. Example: current
+        /// {1000:30, 2000:40} and selection {500:20, 1000:35} import {500:20} and result in
+        /// {1000:30, 2000:40, 500:20}.
+        /// </summary>
+        private ThresholdImport BuildThresholdImport(EarSide side)
+        {
+            IAudiogramCurve inputCurve = (side == EarSide.Right) ? RightNamedAudiogramSelected?.AudiogramCurve : LeftNamedAudiogramSelected?.AudiogramCurve;
             IAudiogramCurve mergeCurve = new AudiogramCurve(AudiogramCurveType.AC_insitu);
             if (inputCurve?.CurvePoints?.Any() == true)
             {
@@ -815,28 +833,13 @@
                 mergeCurve.CurvePoints?.Where(p => !mergeCurve.AssignedFrequencies.Contains(p.Frequency)).ToList().ForEach(p => mergeCurve.CurvePoints.Remove(p));
             }
 
-            var currentPoints = (es == EarSide.Right) ? CurrentRightInSituPoints : CurrentLeftInSituPoints;
-            var bufferingCurve = new AudiogramCurve(AudiogramCurveType.AC_insitu);
-
-            // With no current points the cleaned selection is returned as is, with no frequency
-            // validity check.
-            if (currentPoints is null || !currentPoints.Any())
-            {
-                if (mergeCurve?.CurvePoints != null)
-                {
-                    bufferingCurve.CopyValues(mergeCurve);
-                }
-                return bufferingCurve;
-            }
-            bufferingCurve.CurvePoints.AddRange(currentPoints);
+            IEnumerable<IPoint> currentPoints = (side == EarSide.Right) ? CurrentRightInSituPoints : CurrentLeftInSituPoints;
+            currentPoints ??= Enumerable.Empty<IPoint>();
+
             // Current points win at any shared frequency; imported points are only added at
             // frequencies not yet covered.
-            var sideImportPoints = mergeCurve.CurvePoints?.Where(p => IsValidFrequency(p?.Frequency ?? -1) && !bufferingCurve.CurvePoints.Any(cp => cp.Frequency == p.Frequency)).ToList();
-            if (sideImportPoints != null && sideImportPoints.Any())
-            {
-                bufferingCurve.CurvePoints.AddRange(sideImportPoints);
-            }
-            return bufferingCurve;
+            var importedPoints = mergeCurve.CurvePoints?.Where(p => IsValidFrequency(p?.Frequency ?? -1) && !currentPoints.Any(cp => cp.Frequency == p.Frequency));
+            return new ThresholdImport(currentPoints, importedPoints ?? Enumerable.Empty<IPoint>());
         }
 
         /// <summary>
